Reading a file with the helper always throws away blank lines, so a file like "a", "", "b" comes back as two lines. Code that needs line positions, or that reads a file, changes one line and writes it back, cannot use the helper: the empty lines vanish on the round trip.

I'd like an optional way to ask for every line, blank ones included and in their original places, while the default behaviour for existing callers stays exactly as it is. A file's final line break should not produce an extra empty entry at the end.

The reader in GetLines loads the whole file with ReadToEnd and then splits the text on the characters '\r' and '\n' separately with StringSplitOptions.RemoveEmptyEntries. The existing comment above that split already admits the cost: a CR LF pair produces an empty entry between the two characters, and removing empty entries to get rid of it also removes every genuinely blank line. So "a\r\n\r\nb" yields ["a", "b"], and nothing about where the lines stood in the file is kept.

That choice is fine for configuration-style files where blank lines carry no meaning, and callers probably rely on it, since most of them would otherwise have to filter empty strings themselves. It is a problem whenever the list is meant to mirror the file. The pair GetLines and SetContent looks like a read-modify-write helper, but a read followed by a write loses every blank line in the file. Anything that reports a line number is also off by the number of blank lines before it.

What I want is an opt-in switch on GetLines that keeps blank lines. I add it as a trailing optional parameter, keepEmptyLines, defaulting to false. Calls that pass only a path, or a path and an encoding, still compile and still get exactly today's list. Appending the parameter after encoding rather than placing it before it matters, because a positional encoding argument must keep binding to encoding.

The actual splitting belongs in a small private helper, SplitLines, so that GetLines keeps its shape: the existence check, the encoding choice, the try block and the empty list on failure stay where they are, and the try block just returns the helper's result. The old split call and its comment move unchanged into the helper's false branch. The default path then runs literally the same expression as before, which is the simplest way to be sure it behaves the same.

For the keeping branch, splitting on the two characters is no longer usable, because I cannot tell the empty entry inside a CR LF pair from a real blank line. Instead I split on the strings "\r\n", "\r" and "\n" with StringSplitOptions.None. String.Split scans the text from left to right and, at each position, takes the first separator in the array that matches there. Listing "\r\n" first therefore makes a CR LF pair count as one break, while a lone CR or a lone LF still counts as a break of its own. That handles Windows, Unix and old Mac endings, and mixtures of them, the same way the current reader tolerates all three.

The other alternative the code suggests is to read line by line with StreamReader.ReadLine in a loop instead of ReadToEnd. ReadLine has the same break rules and would not produce a trailing empty entry. But that means restructuring the using block and keeping two different read paths for the two modes. Splitting the already-read text keeps one read and confines the difference to one small function.

The one wrinkle of splitting with StringSplitOptions.None is the end of the text. A file that ends with a line break, which is the normal case and also what SetContent writes, leaves an empty string after the last separator. If I kept it, every round trip would add a blank line at the end of the file. So the helper removes the last entry when it is empty, and only that one. For "a\r\n\r\nb\r\n" the split gives ["a", "", "b", ""] and the result is ["a", "", "b"]. For "x\n\n" the split gives ["x", "", ""] and the result is ["x", ""]: the file really has a blank second line, and only the artefact of the final break goes. Without the switch, both inputs keep today's results, ["a", "b"] and ["x"].

Edge cases follow from the same rule. An empty file splits into a single empty string, which is then dropped, so the result is an empty list, the same as today and the same as the missing-file and error paths. A file containing only "\n" gives ["", ""] before trimming and [""] after, one blank line, which is honest. A file whose last line has no break keeps that last line, since the final entry is not empty. Lines made only of spaces were never removed by RemoveEmptyEntries, and they are untouched in both modes. The count check before RemoveAt can never fail for the output of Split, but it costs nothing and makes the helper safe on its own.

Beyond GetLines, two comments need updating. The header at the top of the file says the reader produces "a list of non-empty lines", which becomes false once the switch exists, so I reword it to say blank lines are dropped unless the caller asks to keep them. SetContent gets a short summary explaining the round trip: each line is written with WriteLine, so it ends with the writer's line break, which is Environment.NewLine by default. Lines read with the switch come back in the same order with their blank lines. The original break characters and a missing final break are not preserved. That keeps anyone from expecting a byte-exact copy. SetContent's behaviour itself does not change.

Nothing about encoding detection is affected. GetFileEncoding still decides the encoding when none is passed, and the StreamReader still reads the whole text before any splitting happens. The catch block still returns the empty list on any failure, including anything unexpected in the helper, although the helper cannot realistically throw.

Tests should pin down that the default mode is unchanged: "a\r\n\r\nb" still gives two entries. With the switch, the same text should give ["a", "", "b"], and so should its LF-only and CR-only forms as well as a mixed "a\r\n\nb"-style layout with the breaks placed accordingly. Tests should also check that a trailing break adds no empty entry, that two trailing breaks leave exactly one, that an empty file gives an empty list in both modes, and that a GetLines with the switch followed by SetContent and another GetLines with the switch returns the identical list.

@@ -1,5 +1,6 @@
 /*
- * Reads a text file into a list of non-empty lines and writes a list of lines back out. When no
+ * Reads a text file into a list of lines and writes a list of lines back out. Blank lines are
+ * dropped on reading unless the caller asks to keep them, so that line positions survive. When no
  * encoding is given for reading, the file is sniffed first: a UTF-8 or UTF-16 little-endian byte
  * order mark, then an all-ASCII scan, else the system default. Reading swallows errors and returns
  * an empty list, while writing lets them reach the caller.
@@ -13,7 +14,13 @@
         /// <summary>
         /// Returns an empty list for a missing or unreadable file.
         /// </summary>
-        public static List<string> GetLines(string path, Encoding? encoding = null)
+        /// <param name="path">The file to read.</param>
+        /// <param name="encoding">The encoding to use; when null the file is sniffed.</param>
+        /// <param name="keepEmptyLines">
+        /// When false (the default) blank lines are dropped. When true they are kept in their
+        /// original positions, and only the empty entry after a final line break is left out.
+        /// </param>
+        public static List<string> GetLines(string path, Encoding? encoding = null, bool keepEmptyLines = false)
         {
             List<string> lines = new List<string>();
             if (!File.Exists(path))
@@ -37,9 +44,7 @@
                 using StreamReader reader = new StreamReader(path, fileEncoding);
                 string text = reader.ReadToEnd();
                 reader.Close();
-                // Splitting on CR and LF separately and removing empty entries also drops blank
-                // lines, so "a\r\n\r\nb" gives ["a", "b"] and line positions are not kept.
-                return text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                return SplitLines(text, keepEmptyLines);
             }
             catch
             {
@@ -47,6 +52,34 @@
             }
         }
 
+        /// <summary>
+        /// Splits text on CR LF, a lone CR or a lone LF. Without keepEmptyLines every empty entry
+        /// is dropped, as before. With it, blank lines stay in place and only the empty entry that
+        /// follows a final line break is removed, so "a\r\n\r\nb\r\n" gives ["a", "", "b"].
+        /// </summary>
+        private static List<string> SplitLines(string text, bool keepEmptyLines)
+        {
+            if (!keepEmptyLines)
+            {
+                // Splitting on CR and LF separately and removing empty entries also drops blank
+                // lines, so "a\r\n\r\nb" gives ["a", "b"] and line positions are not kept.
+                return text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            }
+
+            // CR LF is listed first so that the pair counts as one break rather than two.
+            List<string> lines = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None).ToList();
+            if (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes each line followed by the writer's line break, Environment.NewLine by default.
+        /// Lines read with keepEmptyLines set come back in the same order with their blank lines,
+        /// although the original break characters and a missing final break are not preserved.
+        /// </summary>
         public static void SetContent(string path, List<string> lines, Encoding? encoding = null)
         {
             Encoding fileEncoding = Encoding.UTF8;
